Running the graphene command while a lattice generated earlier is selected should update that lattice in place. Today the old one is left alone and another appears in the middle of the slide, so trying a different size or style means moving the new lattice, restacking it and deleting the old one by hand. The new lattice should take over the old one's centre, in-plane rotation and stacking layer, and the old one should go. Cancelling, or a failed generation, must leave the old one untouched. With anything else selected, the command should behave as it does now.

RunWithDialog saves the accepted options, opens an undo entry, calls GenerateOnSlide and selects whatever group comes back. It never looks at what the user has selected on the slide. The file's own header says that GenerateOnSlide centres the atoms on the slide, so every run ends in the same spot, whatever was there before.

That is awkward because the command itself leaves the new lattice selected. The natural next step, running it again to adjust the style, puts a second lattice over the first when neither has moved. If the user has already placed the first one next to a label, the second turns up in the middle of the slide and has to be carried over by hand.

What I need, then, is a way to recognise a selected lattice and a way to let the new group take its place. The recognition has to be strict, because the outcome deletes a shape. A group of ovals and rectangles drawn by the user must never qualify just because it looks similar.

The existing TagBallStickAssembly call suggests one shortcut: treat any group carrying its mark as replaceable. Judging by the name, that mark stands for ball-and-stick assemblies in general, and other builders probably set it too, so a selected molecule could be swapped for graphene. I prefer a separate tag, GRAPHENE_LATTICE, written right after that call. Every group from GenerateOnSlide gets it, including any produced by a caller other than the dialog.

I write and read this tag through the shape's own Tags collection, so MarkAsLattice and IsLattice plainly agree on where it lives. A failure to write it is swallowed, as elsewhere in this class, because a lattice without the mark is still a good lattice. The only cost is that a later run does not recognise it and adds a new one beside it, as happens today. The same holds for lattices already sitting in saved presentations, which have no such tag.

FindSelectedLattice accepts exactly one selected shape, and only when the selection type is shapes. Two selected lattices give a count of 2 and yield null, since choosing one of them to delete would be a guess. A text cursor or selected slide thumbnails are other selection types and also yield null. In all those cases previous is null and the command goes on as it does now.

I do the lookup after the dialog has been accepted and before the undo call. A cancelled dialog returns earlier, so it cannot affect the old lattice. The selection is also read close to the moment when docWindow.View.Slide is read, which keeps the two from drifting apart. Because the undo call still comes first among the operations that alter the slide, the deletion should fall under the same undo entry as the generation, though that is worth confirming in PowerPoint.

For the position I considered handing a target centre into GenerateOnSlide. That would move the atoms relative to the lattice centre supplied by the geometry code, and if that centre differs even slightly from the middle of the finished group's frame, each replacement would creep a little. Aligning the two finished frames avoids the question, and it leaves the signature of GenerateOnSlide alone.

Take an old lattice at Left 100 and Top 80 that is 200 wide and 160 high, on a 960 by 540 slide. Its centre is (200, 160). If the new one is 300 by 240, today it lands around the slide centre (480, 270), roughly at Left 330 and Top 150, and the old one remains. With the replacement step it gets Left 200 − 150 = 50 and Top 160 − 120 = 40, so the centre stays at (200, 160) and only one lattice is left.

The in-plane rotation is carried over when it is more than 0.01 degrees either way. A lattice turned to 30 is replaced by one turned to 30, and rotating about the centre does not disturb the placement. For an unturned lattice I leave the new group's Rotation as generation set it. Size and 3D tilt come from the options just chosen, because changing those is the reason for running the command again. The shape name, animations and a manual resize are not carried over.

Stacking matters as well, since a fresh group is inserted on top and would cover labels placed over the old lattice. MoveToLayerOf sends the new group backward until its ZOrderPosition is no longer greater than the old one's, which leaves it directly beneath. Deleting the old group then leaves the new one in that layer. The loop also stops if a step fails to lower the position, so it cannot spin forever. A failure in restacking alone is swallowed and does not prevent the replacement.

The order of the remaining steps protects the user's work. ReplaceLattice runs only when GenerateOnSlide has returned a group, so an exception or a null result leaves the old lattice where it was. Inside it, Delete comes last. If the old frame cannot be read or the new group cannot be placed, the catch leaves both on the slide, which is better than losing one. TrySelectShape still runs at the end, so the new lattice is selected and can be refined again in the same way.

One consequence has to be accepted knowingly: someone who wants two lattices must clear the selection before running the command a second time, because the first one is selected when it is finished. I think that is right, as the present result of two quick runs is a pair of overlapping groups. The command is started elsewhere with just the application object, and RunWithDialog keeps that signature.

A test against a live presentation should pin down the centre after replacing a moved lattice with a larger one, a kept rotation of 30, and a label that stays above the new group. It should also check that cancelling leaves the old lattice in place, and that two selected lattices or an ordinary user group lead to an extra lattice in the middle of the slide with nothing deleted. Both display modes need a run, because the 3D group comes from a converter and its frame still has to be checked after a tilt.

@@ -1,7 +1,9 @@
 /*
  * Builds a graphene honeycomb lattice out of PowerPoint shapes on the current slide. RunWithDialog
  * checks that a slide is open, shows the options window with the saved style, saves the user's
- * choice and passes it to GenerateOnSlide. GenerateOnSlide takes atom positions and bond index
+ * choice and passes it to GenerateOnSlide. If a lattice generated earlier is the only selected
+ * shape, the new one takes over its centre, in-plane rotation and stacking layer, and the old one
+ * is deleted. GenerateOnSlide takes atom positions and bond index
  * pairs from GrapheneGeometry, centres them on the slide, and inserts a rotated rectangle for each
  * bond and an oval for each atom. It then either hands the shapes to the ball-and-stick 3D
  * converter or groups them itself, trying names first and then z-order positions. Finally it
@@ -29,6 +31,18 @@
         private const int MsoShapeRectangle = 1;
         private const int MsoShapeGroup = 6;
 
+        /// <summary>
+        /// Office enum value given to the late-bound ZOrder call: move one step towards the back.
+        /// </summary>
+        private const int MsoSendBackward = 3;
+
+        /// <summary>
+        /// Tag that marks a group as a lattice made by this service, so that a later run can
+        /// recognise it and replace it in place.
+        /// </summary>
+        private const string LatticeTagName = "GRAPHENE_LATTICE";
+        private const string LatticeTagValue = "1";
+
         public static void RunWithDialog(Application app)
         {
             if (app == null)
@@ -59,12 +73,23 @@
             // throws.
             GrapheneStyleStore.Save(chosen);
 
-            // This is called before any shape is inserted, so the whole generation comes after the
-            // undo call.
+            // The selection is read only after the dialog is accepted, so a cancelled dialog never
+            // affects the selected lattice.
+            var previous = FindSelectedLattice(docWindow);
+
+            // This is called before any shape is inserted or deleted, so the whole generation
+            // comes after the undo call.
             GroupScaleFontSyncService.TryStartNewUndoEntryBeforeRibbonOperation(app);
             var group = GenerateOnSlide((Slide)docWindow.View.Slide, chosen);
             if (group != null)
             {
+                // The old lattice is touched only once the new one exists, so a failed generation
+                // leaves it as it was.
+                if (previous != null)
+                {
+                    ReplaceLattice(previous, group);
+                }
+
                 ShapeThreeDFormatHelper.TrySelectShape(group);
             }
         }
@@ -208,6 +233,7 @@
             if (group != null)
             {
                 TagBallStickAssembly(group);
+                MarkAsLattice(group);
             }
 
             return group;
@@ -254,6 +280,21 @@
                 0f,
                 true,
                 group);
+        }
+
+        /// <summary>
+        /// Tags the group as a graphene lattice. A failure is swallowed: the lattice is still
+        /// usable, but a later run will not recognise it and will add a new one instead.
+        /// </summary>
+        private static void MarkAsLattice(PPShape group)
+        {
+            try
+            {
+                group.Tags.Add(LatticeTagName, LatticeTagValue);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>在幻灯片平面插入键棒（矩形，长边沿键方向）。</summary>
@@ -310,6 +351,67 @@
             }
         }
 
+        /// <summary>
+        /// Puts the new lattice where the old one is and then deletes the old one. Size and 3D
+        /// tilt are those of the new lattice.
+        /// </summary>
+        private static void ReplaceLattice(PPShape previous, PPShape replacement)
+        {
+            try
+            {
+                // The centres are aligned rather than the corners, because the two lattices may
+                // differ in size. For example, an old frame at (100, 80) of 200 by 160 and a new
+                // one of 300 by 240 give a new corner of (50, 40).
+                var centerX = previous.Left + previous.Width * 0.5f;
+                var centerY = previous.Top + previous.Height * 0.5f;
+                replacement.Left = centerX - replacement.Width * 0.5f;
+                replacement.Top = centerY - replacement.Height * 0.5f;
+
+                // An unturned lattice leaves the rotation of the new group as generation set it.
+                var rotation = previous.Rotation;
+                if (Math.Abs(rotation) > 0.01f)
+                {
+                    replacement.Rotation = rotation;
+                }
+
+                MoveToLayerOf(previous, replacement);
+                previous.Delete();
+            }
+            catch
+            {
+                // Deletion comes last, so a failure on the way leaves both lattices on the slide.
+            }
+        }
+
+        /// <summary>
+        /// Sends the new lattice backward until it lies directly beneath the old one, so shapes
+        /// above the old lattice, such as labels, stay above the new one.
+        /// </summary>
+        private static void MoveToLayerOf(PPShape previous, PPShape replacement)
+        {
+            try
+            {
+                dynamic moving = replacement;
+                var position = replacement.ZOrderPosition;
+                while (position > previous.ZOrderPosition)
+                {
+                    moving.ZOrder(MsoSendBackward);
+                    var next = replacement.ZOrderPosition;
+                    // A step that does not lower the position would repeat forever.
+                    if (next >= position)
+                    {
+                        break;
+                    }
+
+                    position = next;
+                }
+            }
+            catch
+            {
+                // The layer is secondary, so the replacement goes on without it.
+            }
+        }
+
         /// <summary>组合一组已就绪的形状（例如石墨烯平面球/键），统一处理组合并返回组合体。</summary>
         private static PPShape GroupShapes(Slide slide, List<PPShape> shapes)
         {
@@ -391,6 +493,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected lattice, or null unless exactly one shape is selected and it
+        /// carries the lattice tag.
+        /// </summary>
+        private static PPShape FindSelectedLattice(DocumentWindow window)
+        {
+            try
+            {
+                var selection = window.Selection;
+                if (selection.Type != PpSelectionType.ppSelectionShapes
+                    || selection.ShapeRange.Count != 1)
+                {
+                    return null;
+                }
+
+                var shape = selection.ShapeRange[1];
+                return IsLattice(shape) ? shape : null;
+            }
+            catch
+            {
+                // An unreadable selection counts as no lattice selected.
+                return null;
+            }
+        }
+
+        private static bool IsLattice(PPShape shape)
+        {
+            return IsGroupShape(shape) && shape.Tags[LatticeTagName] == LatticeTagValue;
+        }
+
         private static bool IsGroupShape(PPShape shape)
         {
             if (shape == null)
